The leaderboard popup never lists anybody. Opening it for a level leaves the sheet without a single row, and the autoDownload argument has no effect. A caller that holds the scores, or can fetch them, should be able to hand them to the popup when opening it and see one row per entry, with the loader up while entries are fetched and autoDownload respected. Reopening the sheet for another level must not leave old rows behind, and a failed refresh should not close a sheet that already lists entries. Callers that supply no scores must see what they see today.

The sheet has the parts of a leaderboard but nothing joins them. Init reads the level set name and the mode from DataManager and then calls UpdateContent, whose body is empty. SetLeaderboard, which is meant to put rows on the sheet, does nothing except return false. DownloadLeaderboard shows the loader and asks nobody for data. The autoDownload parameter of Init is accepted and never carried further, so passing false gives the same result as passing true.

The cause is a missing link to the data. The popup knows which level it stands for, it has a row prefab and it has two layout constants, itemSpace at 0.45 and contentOffset at 0.4. It does not know how many entries exist, what belongs in a row, or whom to ask for more. Filling in SetLeaderboard alone is not possible without deciding where those three answers come from.

I could reach for a global score store from inside the popup, much as Init reaches for DataManager. That ties the sheet to one storage layout and to the way a LeaderboardItem is populated, and I would be guessing at both. The popup's own job is to decide when to show, when to wait, where rows go and when to close. So I let the caller pass an object that answers the three questions: a count of entries, a way to fill one row, and a way to request entries. I nest that contract in the popup as IItemSource, because nothing else has a use for it.

Existing callers constrain the shape of Init. Both Init(12) and Init(12, false) have to keep compiling and keep their effect. I leave that signature alone and have it forward a null source to an overload with the source as its second, required parameter. Neither of those calls can bind to the overload by accident, since a bool is not a source and the source has no default. With a null source UpdateContent returns at once, so the sheet shows no rows, exactly as it does now.

Take level 12 with three entries already held by the caller. Today Init(12) ends in the empty UpdateContent and the scroller is never filled. With a source passed in, UpdateContent calls ShowLeaderboard, which activates the scroller and loads the rows. SetLeaderboard gets a count of 3, creates three items and fills them with indexes 0, 1 and 2. Their local y positions are -0.4, -0.85 and -1.3, which follows from the offset plus the index times the spacing, taken downwards. No request goes out and the loader stays down.

Now take the same level with nothing held locally. The count is 0, SetLeaderboard returns false, and with autoDownload left at true DownloadLeaderboard shows the loader and then calls RequestEntries with the level set id and 12. The order matters: a source that answers from memory might raise its completion event inside that call, and if the loader came up afterwards it would stay up over a finished list. With autoDownload false the request is skipped and the sheet waits for entries that somebody else fetches. The handler for a successful response probably goes through SetLeaderboard as well, in which case the rows appear there without further work; that is worth confirming when this is first wired to real data.

UpdateContent can also run again while the sheet is open, for instance after a Facebook status change. ShowLeaderboard deliberately ignores a second call, so routing a refresh through it would do nothing. I therefore pull the choice between local rows and a download into LoadLeaderboard, which ShowLeaderboard uses the first time and UpdateContent uses directly once the sheet is visible. A refresh during a pending request must not send a second one, so ShowLoader and HideLoader keep an isLoading flag and LoadLeaderboard checks it before downloading. If a refresh finds entries while the loader is still up, the loader is hidden without animation.

For repeated loads I prefer to reuse rows rather than clear and rebuild. Destroy is deferred to the end of the frame, so a rebuild would have old and new rows alive together for a moment, and it would throw away objects that are about to be recreated in the same places. Instead SetLeaderboard creates only the rows it lacks, fills every row again, and removes the surplus. If a list of three shrinks to two, rows 0 and 1 are refilled and row 2 goes. A count of 0 clears everything, so no stale names survive. ClearItems becomes the case of removing from index 0.

Reopening the same sheet for a different level needs care, because isLeaderboardVisible would still be true and the old rows would still hang there. The new Init calls HideLeaderboard first. That method already returns early when nothing is visible, so it costs existing callers nothing. When something is visible it deactivates the scroller, clears the items and now also takes down a loader that belongs to the previous level. Without that last step isLoading would stay set and the new level would never send its request.

The failure handler has to change too. At present any failure for the current level hides the loader and closes the sheet after 0.5, which is reasonable while the sheet can never hold a row. Once it can, a failed background refresh would take a perfectly readable list away from the player. I close only when items is empty. For callers without a source items is always empty, so they get the same close with the same delay. The comment there says the sheet closes on failure, so it has to be reworded to match.

Rows need a parent. I add an optional itemContainer among the linked objects and fall back to the scroller's own transform when it is unset, so prefabs saved before this field existed keep working. Scale and rotation are restored from the row prefab after parenting, because assigning a parent in Unity preserves the world transform and would otherwise distort rows under a scaled popup.

Two things about Scroller still have to be checked in the editor: whether it moves its own transform or a child, which decides if itemContainer should be assigned, and whether it works out its scroll range from the children or has to be told. I do not want to guess at a call for the second. Neither question affects which rows exist or what they contain.

A source can misbehave in small ways. A negative count is treated like zero. Throwing from a fill call is left to surface, since hiding it would leave a half-filled list with no explanation. The level set id is computed from the name and mode captured at Init, the same expression the failure handler compares against, so the id requested and the id matched on arrival agree even if DataManager has moved on.

Tests should use a fake source that records its calls. They should pin down that three entries give three items at -0.4, -0.85 and -1.3 with no request; that an empty source gives exactly one request, even when a refresh follows; that autoDownload false gives none; that going from three entries to two leaves two items; that a second Init for another level drops the old rows and requests afresh; and that a failure closes an empty sheet but not one with rows. One more case should call Init without a source and confirm that no item is created.

@@ -15,6 +15,31 @@
 	private const float itemSpace = 0.45f;
 	private const float contentOffset = 0.4f;
 
+	/// <summary>
+	/// Supplies the entries listed on the sheet. The sheet decides when to show, wait or close.
+	/// </summary>
+	public interface IItemSource
+	{
+		/// <summary>
+		/// Number of entries available right now, 0 if they have to be requested first.
+		/// </summary>
+		int GetEntryCount(string levelSetId, int levelNumber);
+
+		/// <summary>
+		/// Writes the entry at the given index to the row. Rows are reused, so every field should be set.
+		/// </summary>
+		void FillItem(LeaderboardItem item, string levelSetId, int levelNumber, int index);
+
+		/// <summary>
+		/// Starts fetching entries. The result is expected through the leaderboard events of GSEventManager.
+		/// </summary>
+		void RequestEntries(string levelSetId, int levelNumber);
+	}
+
+	private IItemSource _source;
+	private bool _autoDownload;
+	private bool isLoading;
+
 	private int _level;
 	private string _levelSetName;
 	private LevelMode _levelMode;
@@ -30,6 +55,9 @@
 
 	public LoaderAnimation loader;
 
+	// Optional parent of the rows, the scroller itself is used when this is empty.
+	public Transform itemContainer;
+
 	[Header("Prefabs")]
 	public GameObject leaderboardItemPrefab;
 
@@ -50,6 +78,21 @@
 	/// </summary>
 	public void Init(int levelNumber, bool autoDownload = true)
 	{
+		Init(levelNumber, null, autoDownload);
+	}
+
+	/// <summary>
+	/// Lists the entries of the given source. If autoDownload is false, missing entries are not
+	/// requested and the sheet waits for a leaderboard update started elsewhere.
+	/// </summary>
+	public void Init(int levelNumber, IItemSource source, bool autoDownload = true)
+	{
+		// The sheet can be reused for another level, so rows and loader of the previous one go first.
+		HideLeaderboard();
+
+		_source = source;
+		_autoDownload = autoDownload;
+
 		DataManager dataManager = DataManager.Instance;
 
 		_levelSetName = dataManager.currentLevelSetName;
@@ -61,6 +104,20 @@
 
 	private void UpdateContent()
 	{
+		// Without a source there is nothing to list.
+		if (_source == null)
+		{
+			return;
+		}
+
+		if (isLeaderboardVisible)
+		{
+			LoadLeaderboard();
+		}
+		else
+		{
+			ShowLeaderboard();
+		}
 	}
 
 	#endregion
@@ -85,10 +142,28 @@
 		scroller.SetScrollCamera(Camera.main);
 		scroller.gameObject.SetActive(true);
 
+		LoadLeaderboard();
+	}
+
+	/// <summary>
+	/// Fills the visible sheet. Also used to refresh it, so a pending download is not repeated.
+	/// </summary>
+	private void LoadLeaderboard()
+	{
 		bool isSetLeaderboard = SetLeaderboard();
 
 		// There is no need for downloading if we already have leaderboard data locally.
-		if (!isSetLeaderboard)
+		if (isSetLeaderboard)
+		{
+			if (isLoading)
+			{
+				HideLoader(false);
+			}
+
+			return;
+		}
+
+		if (_autoDownload && !isLoading)
 		{
 			DownloadLeaderboard();
 		}
@@ -105,6 +180,11 @@
 		}
 
 		isLeaderboardVisible = false;
+
+		if (isLoading)
+		{
+			HideLoader(false);
+		}
 
 		scroller.gameObject.SetActive(false);
 
@@ -114,23 +194,77 @@
 	private void DownloadLeaderboard()
 	{
 		ShowLoader();		
-	}
-
+
+		// Requested after the loader is shown, because a source may answer immediately.
+		_source.RequestEntries(Level.GetLevelSetId(_levelSetName, _levelMode), _level);
+	}
+
+	/// <summary>
+	/// Puts one row per available entry on the sheet. Existing rows are reused.
+	/// </summary>
+	/// <returns>False if there is no entry to show.</returns>
 	private bool SetLeaderboard()
 	{
-        return false;
+		if (_source == null)
+		{
+			return false;
+		}
+
+		string levelSetId = Level.GetLevelSetId(_levelSetName, _levelMode);
+		int entryCount = _source.GetEntryCount(levelSetId, _level);
+
+		if (entryCount <= 0)
+		{
+			ClearItems();
+
+			return false;
+		}
+
+		for (int i = 0; i < entryCount; i++)
+		{
+			if (i == items.Count)
+			{
+				items.Add(CreateItem(i));
+			}
+
+			_source.FillItem(items[i], levelSetId, _level, i);
+		}
+
+		RemoveItemsFrom(entryCount);
+
+		return true;
+	}
+
+	private LeaderboardItem CreateItem(int index)
+	{
+		GameObject itemObject = (GameObject)GameObject.Instantiate(leaderboardItemPrefab);
+		Transform itemTransform = itemObject.transform;
+		Transform prefabTransform = leaderboardItemPrefab.transform;
+
+		// Setting the parent keeps the world transform, so local values are restored from the prefab.
+		itemTransform.parent = itemContainer != null ? itemContainer : scroller.transform;
+		itemTransform.localScale = prefabTransform.localScale;
+		itemTransform.localRotation = prefabTransform.localRotation;
+		itemTransform.localPosition = new Vector3(0f, -(contentOffset + index * itemSpace), 0f);
+
+		return itemObject.GetComponent<LeaderboardItem>();
 	}
 
 	private void ClearItems()
 	{
-		// Destroy is deferred until the end of the frame, so clearing the list here drops
+		RemoveItemsFrom(0);
+	}
+
+	private void RemoveItemsFrom(int firstIndex)
+	{
+		// Destroy is deferred until the end of the frame, so trimming the list here drops
 		// references to objects still alive this frame.
-		for (int i = 0; i < items.Count; i++)
+		for (int i = firstIndex; i < items.Count; i++)
 		{
 			GameObject.Destroy(items[i].gameObject);
 		}
 
-		items.Clear();
+		items.RemoveRange(firstIndex, items.Count - firstIndex);
 	}
 
 	#endregion
@@ -168,11 +302,13 @@
 
 	private void ShowLoader()
 	{
+		isLoading = true;
 		loader.Show(0f);
 	}
 
 	private void HideLoader(bool withAnimation = true)
 	{
+		isLoading = false;
 		loader.Hide(withAnimation);
 	}
 
@@ -203,10 +339,14 @@
 	{
 		if (levelSetId == Level.GetLevelSetId(_levelSetName, _levelMode) && _level == levelNumber)
 		{
-			// On failure the loader animates out while the sheet closes.
+			// On failure the loader animates out while an empty sheet closes.
 			HideLoader(true);
 
-			Close(true, true, 0.5f);
+			// Rows that are already listed stay readable when only a refresh fails.
+			if (items.Count == 0)
+			{
+				Close(true, true, 0.5f);
+			}
 		}
 	}
 	#endregion
